Resuming from the pause screen drops the player straight back into live play. In the same instant the field reappears, time, enemies, audio and scoring all restart, so the fish can hit something before the player has their bearings. Resuming should instead show a short visible countdown on the status text, with time, scoring and audio held until it ends, and its length should be adjustable from the inspector (zero keeps today's instant resume). Escape or the app losing focus during the count should go back to the pause screen, not quit the game.

Today UnPauseGame does four things at once. It asks TimeManager to unpause if time is paused, sets isPlaying to true, switches the ScreenManager back to the Playing screen and calls AudioManager.Instance.UnPauseSoundAndMusic. The Paused screen hides the field, so the player sees the field again in the same frame that it starts moving. Enemies spawned by EnemyManager are live and Update begins adding Time.deltaTime to surviveTime in that very frame. For a game about dodging things, that is a poor way to come back from a pause. The player gets no moment to find the fish before it matters.

I want UnPauseGame to show the field first and then count down on the status label. Time stays paused, isPlaying stays false and the audio stays paused until the count runs out. After that, play resumes exactly as it does today. The label already exists: DisplayStatusText brings it to the front, makes it visible, sets the text and resizes it to fit, and HideStatusText hides it again. So the countdown needs no new GUI element. It only needs state and a per-frame tick.

Game time is still paused during the count, so the count cannot run on Time.deltaTime. TimeManager probably pauses by setting the time scale, which would make scaled delta time zero, and the count would never end. I use Time.unscaledDeltaTime, which advances no matter what the time scale is. I also avoid RBCountUpTimer here. I don't know whether it reads scaled or unscaled time, and the existing instance belongs to the scoring tick anyway. A plain float, resumeTimeRemaining, decremented in Update while an isResuming flag is set, is simple and has no hidden dependencies.

The display shows the ceiling of the remaining seconds. With resumeCountdownLength at its default of 3, the first frame after the call shows "3". After one frame at 60 fps the remaining time is about 2.983, which still rounds up to 3. It drops to "2" once the remaining time falls below 2.0 and to "1" below 1.0. When the remaining time reaches zero or less, the label is hidden and play resumes. Calling DisplayStatusText every frame would recompute the label's minimum size sixty times a second for nothing. So I keep the last number shown, lastResumeCountShown, and rewrite the label only when the ceiling changes. It is reset to 0 when a count begins, so the first number is always drawn.

The end of the count does what the old UnPauseGame did, except for the screen change. The screen is already Playing by then, because the count has to run over the visible field. Sending ChangeScreen to the screen that is already current may or may not start another transition inside ScreenManager, and I would rather not rely on either. I therefore keep the immediate path as the old four lines verbatim, in their old order. The countdown path uses a FinishResume helper that only unpauses time, sets isPlaying and unpauses the audio. Setting resumeCountdownLength to zero or below takes the immediate path, so the old behaviour stays one inspector value away. The default does change what a player sees, and that is the point of the task.

Escape needs care. During the count isPlaying is false and the current screen is Playing, a combination that could not happen before. Under the present Escape chain, isPlaying is false, the screen is not Credits and not Paused, so the branch calls Application.Quit. A player who hits Escape a moment after resuming would quit the game. I add a branch right after the isPlaying check: if a countdown is running, Escape cancels it and returns to the Paused screen. Time and audio were never resumed, so nothing else needs undoing. Only the flag and the label do.

OnApplicationPause has the same gap. It calls PauseGame, and PauseGame logs and returns when isPlaying is false. Losing focus mid-count would leave the count running, or finishing, while the app is in the background. When a count is running I route it to the same cancel path, so the game comes back on the Paused screen just as it does when focus is lost during play. The doc comment on OnApplicationPause says that outside play PauseGame only logs. That stays true, but I extend the comment to cover the countdown case.

Other paths can end the session while a count is pending. The debug keys still work during the count, and KillPlayer on a paused field can presumably lead to EndGame through the player's death handling. If EndGame ran while isResuming was still true, the count would later call FinishResume and set isPlaying back to true while the GameOver screen is up. Update would then start scoring on a dead run. So EndGame stops any pending count first. ResetGame gets the same call, placed after ResetGameEvent is raised, so its doc comment stays accurate. Any path that rebuilds the field therefore cannot have a stale count resume play on top of it. A small StopResumeCountdown helper clears the flag and hides the label only if a count was running. That way it does not hide a status message that some other code is showing when no count is active.

A second UnPauseGame call during a count is ignored. Otherwise a double click on a resume button would restart the count, or, with a zero length, skip it. PauseGame needs no change. During the count isPlaying is false, so it logs and returns as it does on any non-play screen, and Escape and focus loss no longer reach it in that state anyway.

Scoring needs no change. Update scores only inside the isPlaying block, and isPlaying stays false for the whole count, so surviveTime does not advance and no SetPoints call happens. timeSinceLastScoreUpdate may or may not count during the pause. If it does, the first check after resuming writes the score at once, which is harmless because the score is recomputed from surviveTime. The countdown tick runs at the top of Update, before the isPlaying block. So in the frame the count finishes, play resumes and the first scoring check runs in the same frame, just as in the frame after an instant resume today.

The public surface grows by resumeCountdownLength and a read-only isResuming property. Scene setup does not assign resumeCountdownLength, so it gets the default of 3. UIEventHandler subscribes only to ResetGameEvent, whose timing is unchanged, and the credits call from the host is untouched. Nothing else about PlayGame, RetryGame, AcknowledgeReady or StartPlaying changes. StartPlaying is not reached from the pause screen.

A test should pin down the following. After UnPauseGame with a length of 3, isPlaying stays false, TimeManager still reports paused and the label reads "3". Advancing unscaled time by 1.5 seconds makes it read "2". After a little over 3 seconds the label is hidden, isPlaying is true and TimeManager is unpaused. Escape or a focus loss mid-count leaves the Paused screen current and the label hidden, with the application still running. EndGame mid-count must leave isPlaying false even after more time passes. With a length of 0, one UnPauseGame call must restore play in the same frame, as before.

@@ -42,6 +42,11 @@
     public GameObject forceSwimTrigger;
     public bool invertGravity = false;
     public float scrollSpeed;
+    /// <summary>
+    /// Seconds counted down on the status text between leaving the pause screen and play
+    /// resuming. Zero or less resumes at once, as UnPauseGame used to.
+    /// </summary>
+    public float resumeCountdownLength = 3.0f;
 
     //DEBUG
     public bool DEBUG = false;
@@ -68,6 +73,21 @@
     public GameObject fish { get; set; }
     public float surviveTime { get; protected set; }
     /// <summary>
+    /// True while the countdown started by UnPauseGame runs. Time and audio stay paused and
+    /// isPlaying stays false until it finishes.
+    /// </summary>
+    public bool isResuming { get; protected set; }
+    /// <summary>
+    /// Real seconds left before play resumes. Counted with unscaled time because game time is
+    /// still paused while the countdown runs.
+    /// </summary>
+    float resumeTimeRemaining;
+    /// <summary>
+    /// Whole number last written to the status text, so the label is only rewritten when the
+    /// displayed count changes.
+    /// </summary>
+    int lastResumeCountShown;
+    /// <summary>
     /// Measures time since the last score write, so Update rewrites the score at most once per half
     /// second of this timer.
     /// </summary>
@@ -93,6 +113,10 @@
     }
 
     void Update() {
+        if (isResuming) {
+            UpdateResumeCountdown();
+        }
+
         if (isPlaying) {
             //Add points based on how long we've survived
             surviveTime += Time.deltaTime;
@@ -112,10 +136,14 @@
 
         //Pressing Escape
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Escape pauses during play and backs out of the credits. On any other screen except
-            // Paused it quits; on Paused it does nothing.
+            // Escape pauses during play, returns to the pause screen during the resume countdown
+            // and backs out of the credits. On any other screen except Paused it quits; on Paused
+            // it does nothing.
             if (isPlaying) {
                 PauseGame();
+            }
+            else if (isResuming) {
+                CancelResume();
             }
             else if (screenManager.currentScreen.screen == ScreenManager.ScreenId.Credits) {
                 GameObject.Find(Names.GUINames.INPUT_HANDLER).GetComponent<InputHandler>().ClickCreditsBack();
@@ -160,11 +188,17 @@
 
     /// <summary>
     /// Only the pause signal is handled, and resuming leaves the game on the Paused screen until
-    /// UnPauseGame is called. Outside play, PauseGame only logs.
+    /// UnPauseGame is called. During the resume countdown the count is cancelled and the Paused
+    /// screen comes back. Elsewhere outside play, PauseGame only logs.
     /// </summary>
     void OnApplicationPause(bool paused) {
         if (paused) {
-            PauseGame();
+            if (isResuming) {
+                CancelResume();
+            }
+            else {
+                PauseGame();
+            }
         }
     }
 
@@ -273,6 +307,9 @@
         if (ResetGameEvent != null) {
             ResetGameEvent();
         }
+
+        // A countdown left running would otherwise resume play on top of the rebuilt field.
+        StopResumeCountdown();
 
         EnemyManager.Instance.RemoveLingeringEnemies();
         DoodadManager.Instance.DeactivateAllRocks();
@@ -331,9 +368,80 @@
     }
 
     public void UnPauseGame() {
+        // A second request while counting down is ignored so the count is not restarted.
+        if (isResuming) {
+            return;
+        }
+
+        if (resumeCountdownLength <= 0.0f) {
+            if (TimeManager.Instance.IsPaused) { TimeManager.Instance.RequestUnpause(); }
+            isPlaying = true;
+            screenManager.ChangeScreen(ScreenManager.ScreenId.Playing);
+            AudioManager.Instance.UnPauseSoundAndMusic();
+            return;
+        }
+
+        // Show the field again, but keep time, scoring and audio stopped while the count runs.
+        isResuming = true;
+        resumeTimeRemaining = resumeCountdownLength;
+        lastResumeCountShown = 0;
+        screenManager.ChangeScreen(ScreenManager.ScreenId.Playing);
+        ShowResumeCount();
+    }
+
+    /// <summary>
+    /// Advances the resume countdown and resumes play once it runs out.
+    /// </summary>
+    void UpdateResumeCountdown() {
+        // Game time is paused, so real time drives the count.
+        resumeTimeRemaining -= Time.unscaledDeltaTime;
+        if (resumeTimeRemaining <= 0.0f) {
+            StopResumeCountdown();
+            FinishResume();
+        }
+        else {
+            ShowResumeCount();
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left to the status text: 2.4 seconds shows "3", 0.1 shows "1".
+    /// </summary>
+    void ShowResumeCount() {
+        int count = Mathf.CeilToInt(resumeTimeRemaining);
+        if (count != lastResumeCountShown) {
+            lastResumeCountShown = count;
+            DisplayStatusText(count.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Abandons the countdown and goes back to the Paused screen. Time and audio were never
+    /// resumed, so only the countdown state needs undoing.
+    /// </summary>
+    void CancelResume() {
+        StopResumeCountdown();
+        screenManager.ChangeScreen(ScreenManager.ScreenId.Paused);
+    }
+
+    /// <summary>
+    /// Clears a running countdown and its label. Does nothing when no count is running, so other
+    /// status text is left alone.
+    /// </summary>
+    void StopResumeCountdown() {
+        if (!isResuming) {
+            return;
+        }
+        isResuming = false;
+        HideStatusText();
+    }
+
+    /// <summary>
+    /// Resumes play after the countdown. The Playing screen is already showing.
+    /// </summary>
+    void FinishResume() {
         if (TimeManager.Instance.IsPaused) { TimeManager.Instance.RequestUnpause(); }
         isPlaying = true;
-        screenManager.ChangeScreen(ScreenManager.ScreenId.Playing);
         AudioManager.Instance.UnPauseSoundAndMusic();
     }
 
@@ -342,6 +450,8 @@
     }
 
     public void EndGame() {
+        // Stop any pending countdown so it cannot set isPlaying again on the game over screen.
+        StopResumeCountdown();
         isPlaying = false;
         EnemyManager.Instance.enabled = false;
         // RegisterScore runs before SaveGameData, so the saved best and cumulative scores include
